In the first stage the single answer field never blinks, while in the second stage the focused field pulses so the child can see where digits from the pad will land. The first screen gives no such cue. The stage-0 answer field should blink the same way from the start. It should settle on its normal color when OK is pressed, so the two stages look and behave alike.

Right now the only blink in this class is the `while (true)` loop at the end of `TStart2`. It lerps `mText.color` between `ColorDefine.green_text255` and `ColorDefine.green_text0` using |sin(p)|, with p growing 0.08 per frame. `TStart2` only starts from the `case 0` branch of `ClkOK`, so the loop first runs in stage 1. In stage 0, `Start` points `mText` at the chosen shape's input field and `FlshPlane` writes digits into it, but nothing marks that field as the active one. The child gets the cue on the second screen and not on the first.

The loop itself is already what I want. It reads `mText` every frame, so it follows whatever field is focused. I will move it unchanged into its own coroutine and run it in both stages. `TStart2` ends with `yield return StartCoroutine(...)` on that coroutine, which gives the same behaviour as today: the nested routine runs until something stops it. The same `Start` also kicks it off once `mText` and the title are set up. I prefer this to copying the loop into a second coroutine started from `Start`, because two copies of the lerp and step values would drift apart the first time someone tunes the pulse.

Stopping it is the part that needs care. Stage 1 already calls `StopAllCoroutines()` at the top of `case 1` and then forces the three fields back to `green_text255`. Stage 0 has no such step. Without one, the first blink would keep running next to the blink that `TStart2` starts. Both would write `mText.color`, and the stage-0 field could slide away mid-pulse. So `case 0` gets the same treatment. It calls `StopAllCoroutines()` first, and at that moment the only coroutine running on this component should be the stage-0 blink. Then it sets `mText` back to `green_text255` before scoring and starting `TStart2`. `case 0` already reads `mText.text` without a null check, so I keep the reset unguarded in the same way. The stage-0 field probably rests at `green_text255` in the layout like the stage-1 fields do, and that still needs a glance in the scene. The comment that described the loop moves onto the new coroutine. It now says both stages run it and only `ClkOK` ends it.

For example, with `m_shape` 1 the child types 4. Today the field shows "4" in a fixed color and stays that way until panel 0 moves up to y 1536. With the change, the field pulses between the two greens from the first frame, about 39 frames per pulse. On OK it snaps to `green_text255`, scores 4 against `answer[1]` as before, and text0 on panel 1 starts blinking once `TStart2` reaches that point. Scoring, timings and `m_guanka` handling do not change.

A check should confirm a few things. The stage-0 field changes color over several frames before OK. After OK it holds `green_text255` while panel 0 tweens away. Only one blink is active in stage 1, so text0 pulses smoothly and not erratically. The stage-1 OK still stops everything and resets all three fields.

@@ -55,6 +55,9 @@
 		transform.Find("0/title2").gameObject.SetActive(false);
 		transform.Find("0/title" + m_shape).gameObject.SetActive(true);
 		transform.Find("0/title" + m_shape).GetComponent<TitleSound>().InvokePlaySound(1.0f);
+
+		// Blink the single answer field so the child can see where pad digits go.
+		StartCoroutine(TBlinkText());
 	}
 
 	IEnumerator TStart2()
@@ -79,11 +82,20 @@
 		// text0.
 		m_guanka = 1;
 		mText = transform.Find("1/text0/input").GetComponent<Text>();
+		// The shared blink loop now follows mText through the second stage until ClkOK stops
+		// all coroutines.
+		yield return StartCoroutine(TBlinkText());
+	}
+
+	/// <summary>
+	/// Blinks the focused field by lerping between two colors with |sin(p)|; p grows 0.08 per
+	/// frame, so one pulse lasts about π/0.08 ≈ 39 frames. mText is read every frame, so focus
+	/// changes made by FlshPlane or ClickTextInput1 move the blink with them. Both stages run it,
+	/// and the loop ends only when ClkOK stops all coroutines.
+	/// </summary>
+	IEnumerator TBlinkText()
+	{
 		float p = 0;
-		// Blinks the focused field by lerping between two colors with |sin(p)|; p grows 0.08 per
-		// frame, so one pulse lasts about π/0.08 ≈ 39 frames. mText is read every frame, so focus
-		// changes made by FlshPlane or ClickTextInput1 move the blink with them. The loop ends
-		// only when ClkOK stops all coroutines.
 		while (true)
 		{
 			if (null != mText)
@@ -100,6 +112,11 @@
 		{
 			case 0:
 				{
+					// Ends the stage-0 blink and settles the answer field on its normal color
+					// before panel 0 slides away and TStart2 starts its own blink.
+					StopAllCoroutines();
+					mText.color = ColorDefine.green_text255;
+
 					int ipt;
 					// answer is indexed by m_shape, so for shape 1 the field must parse to 4;
 					// empty or non-integer text counts as an error.
